The session tab shows the session name, whether it is public or password protected, the application name and version, and whether the local user is host. There is no way to pass these details on, to a colleague or into a support message, except retyping them from the screen. The session view model should offer one action that puts a short plain-text description of the current session on the clipboard. It should also expose that description as a bindable value that stays current as the fields change. Before any room has been applied, the action should do nothing harmful.

Today the view model is a set of independent bindable fields. ApplyModel fills SessionName from the room name and sets IsPublic when the hashed password is null or whitespace. It then reads three entries from CustomProperties, keyed by the numeric value of a RoomProperties member as a string, to derive IsHost, ApplicationName and ApplicationVersion. When a read fails it falls back to "not set", or to host. The view model has three commands: close, leave and invite. All three forward to static LSConferencingManager methods and ignore their string argument. Nothing combines the fields into one piece of text, and nothing touches the clipboard.

The need is plain from what the tab displays. Name, access mode, application and version are the facts someone asks for when joining or troubleshooting a session, and they are shown here as separate labels. A single copy action belongs in this view model because it already owns every one of those values. No other class has them together. The conferencing tab probably obtains this view model through the session view and calls ApplyModel with LSConferencingManager.CurrentRoom, so the fields here are the authoritative copy for the tab.

I want two things: a read-only SessionSummary string the view can bind to, and a fourth command that copies it. The text could be built lazily only when the command fires. Keeping it as a bindable property costs little, though, and lets the view show a preview or tooltip without its own formatting logic. The setter stays private because the summary is derived and nothing outside should assign it.

One way to keep the summary current is to rebuild it once at the end of ApplyModel. That misses assignments made directly through the public setters. SessionName, IsPublic, ApplicationName, ApplicationVersion and IsHost are all public, and a binding or another class could set them. So each of those five setters calls UpdateSessionSummary after its SetProperty. The call is unconditional rather than tied to whether SetProperty reports a change. I do not want to rely on the base class's return value, and rebuilding a four-line string is trivial. The IsHost setter already recomputes IsInviteVisible after SetProperty, and the summary refresh goes right after that, so its comment gains a sentence.

ApplyModel sets SessionName first, then IsPublic, IsHost, ApplicationName and ApplicationVersion. The intermediate summaries therefore mix new and old values for a moment. That is harmless, because the last setter in ApplyModel, ApplicationVersion, always rebuilds with every field in place. The exception paths also end in an assignment, either of "not set" or of true for IsHost. So whichever branch runs, the final summary reflects the final fields.

The text itself is four lines built with a StringBuilder. "Session: " is followed by the name. "Access: " is followed by "public" or "password protected", taken from isPublic. "Application: " is followed by the name and " (version …)". "Role: " is followed by "host" or "participant". A cast of a present but null custom property gives a null string without an exception, so ApplicationName can legitimately be null. The summary substitutes "not set" in that case, matching what the catch blocks already show. The last line has no trailing newline, so pasted text does not end with an empty line.

The first edge case is a view model that has never had a room applied. sessionName is null until ApplyModel runs, and ApplyModel returns early on a null roomDescription without touching any field. In that state BuildSessionSummary returns an empty string, and the field is initialised to an empty string so the binding starts from the same value. The copy handler checks for an empty summary and logs a red console line instead of putting an empty string on the clipboard. I check null rather than empty for the name, because a room whose name is an empty string is still a room and its other fields are still worth copying.

The second edge case is the clipboard itself. On Windows another process can hold it open, and Clipboard.SetText then throws. The file already catches broad exceptions around property reads and falls back quietly. The command handler follows the same pattern: it catches Exception, writes the message to LSConsole in red, and returns. A copy that fails should never take down the tab. On success it writes a gray line, like the close handler does.

Clipboard lives in System.Windows and the summary uses StringBuilder from System.Text, so both namespaces join the using list. This is a WPF client, judging by the XAML views, so the presentation assembly that provides Clipboard is probably already referenced. The usual STA requirement for the clipboard holds because commands run on the UI thread. No name in System.Windows collides with anything this file uses.

The new command is wired in the constructor exactly like the other three, as a RelayCommand<string> with a lambda that calls a private handler. It is exposed through a CopySessionDetailsCommand property with the same get/set shape. The handler ignores its argument, like the others, so the doc comment above the handlers no longer fits: it says each of the three handlers calls an LSConferencingManager method. That comment is reworded so it still holds for the four handlers. The header comment at the top of the class names "the three commands" and is also corrected to describe the fourth command and the summary.

Existing behaviour does not change. Close, leave and invite do exactly what they did. IsInviteVisible keeps its value-ignoring setter and its recompute from isHost and RemainingRemoteClients. Destroy needs nothing new because the feature adds no subscription. SessionView keeps calling Destroy, and ConferencingManagerView keeps calling GetViewModel and ApplyModel as before. The session view's XAML will need a button bound to CopySessionDetailsCommand before users see it, and probably a separate change to the view will add that.

For an example, take a room named "Design Review" with a null hashed password. Its custom properties give the local user's ID as host, "Viewer" as application name and "2.1" as version. Today the fields become "Design Review", true, true, "Viewer" and "2.1", and nothing more can be done with them. With the change, SessionSummary reads "Session: Design Review", "Access: public", "Application: Viewer (version 2.1)" and "Role: host" on four lines. The copy command puts exactly that on the clipboard.

For a second example, take a room named "Lab" with a non-blank hashed password and a CustomProperties dictionary lacking all three keys. Every read throws, so IsHost becomes true and both names become "not set", as today. The summary reads "Session: Lab", "Access: password protected", "Application: not set (version not set)" and "Role: host". A fresh view model with no room applied has an empty SessionSummary, and copying only logs "no session details to copy".

A test should pin down several points. The summary is empty before ApplyModel and after ApplyModel(null) on a fresh instance. It matches the four-line text for both example rooms. Setting IsHost or ApplicationName directly after ApplyModel updates the Role or Application line. A null application name renders as "not set". The clipboard call is awkward in a unit test, so the copy handler's empty-summary guard is best checked by observing that it returns without throwing.

@@ -1,13 +1,16 @@
 /*
  * View model for the current conferencing session tab. ApplyModel copies a RoomDescription's name,
- * password state and custom properties into bindable fields, and the three commands forward close,
- * leave and invite to LSConferencingManager. The constructor subscribes to a static
+ * password state and custom properties into bindable fields, and the close, leave and invite
+ * commands forward to LSConferencingManager. A fourth command copies a plain-text summary of those
+ * fields, kept current in SessionSummary, to the clipboard. The constructor subscribes to a static
  * LSRemoteBackpackManager event, so Destroy must be called to remove that subscription and to
  * destroy the nested UserManagerViewModel. Invite visibility is recomputed from IsHost and the
  * remaining remote client count whenever IsHost or that count changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using HolodeckClient.RemoteBackpack;
 using HolodeckClient.User;
@@ -26,17 +29,20 @@
         private string applicationVersion;
         private bool isHost;
         private bool isInviteVisible;
+        private string sessionSummary = string.Empty;
 
         private ObservableCollection<UserViewModel> userList = new ObservableCollection<UserViewModel>();
         private ICommand closeSessionCommand;
         private ICommand inviteToSessionCommand;
         private ICommand leaveSessionCommand;
+        private ICommand copySessionDetailsCommand;
 
         public SessionViewModel()
         {
             CloseSessionCommand = new RelayCommand<string>(arg => { OnCloseSession(arg); });
             LeaveSessionCommand = new RelayCommand<string>(arg => { OnLeaveSession(arg); });
             InviteToSessionCommand = new RelayCommand<string>(arg => { OnInviteToSession(arg); });
+            CopySessionDetailsCommand = new RelayCommand<string>(arg => { OnCopySessionDetails(arg); });
 
             // Static event: without the matching removal in Destroy, this instance stays
             // referenced and keeps reacting after the tab is gone.
@@ -115,25 +121,41 @@
         public string SessionName
         {
             get { return sessionName; }
-            set { SetProperty(ref this.sessionName, value); }
+            set
+            {
+                SetProperty(ref this.sessionName, value);
+                UpdateSessionSummary();
+            }
         }
 
         public bool IsPublic
         {
             get { return isPublic; }
-            set { SetProperty(ref this.isPublic, value); }
+            set
+            {
+                SetProperty(ref this.isPublic, value);
+                UpdateSessionSummary();
+            }
         }
 
         public string ApplicationName
         {
             get { return applicationName; }
-            set { SetProperty(ref this.applicationName, value); }
+            set
+            {
+                SetProperty(ref this.applicationName, value);
+                UpdateSessionSummary();
+            }
         }
 
         public string ApplicationVersion
         {
             get { return applicationVersion; }
-            set { SetProperty(ref this.applicationVersion, value); }
+            set
+            {
+                SetProperty(ref this.applicationVersion, value);
+                UpdateSessionSummary();
+            }
         }
 
         public bool IsHost
@@ -143,8 +165,9 @@
             {
                 SetProperty(ref this.isHost, value);
                 // Every set of IsHost is followed by a recompute of IsInviteVisible, so the invite
-                // button follows host status.
+                // button follows host status, and by a rebuild of the role line in SessionSummary.
                 IsInviteVisible = false;
+                UpdateSessionSummary();
             }
         }
 
@@ -181,11 +204,23 @@
             set { SetProperty(ref this.leaveSessionCommand, value); }
         }
 
+        public string SessionSummary
+        {
+            get { return sessionSummary; }
+            private set { SetProperty(ref this.sessionSummary, value); }
+        }
+
+        public ICommand CopySessionDetailsCommand
+        {
+            get { return copySessionDetailsCommand; }
+            set { SetProperty(ref this.copySessionDetailsCommand, value); }
+        }
+
         #endregion
 
         /// <summary>
-        /// Each of the three command handlers ignores its string argument and calls a static
-        /// LSConferencingManager method.
+        /// Each command handler ignores its string argument. The leave, close and invite handlers
+        /// call a static LSConferencingManager method; the copy handler uses SessionSummary.
         /// </summary>
         private void OnLeaveSession(string arg)
         {
@@ -202,5 +237,48 @@
         {
             LSConferencingManager.ShowInviteWindow();
         }
+
+        private void OnCopySessionDetails(string arg)
+        {
+            if (string.IsNullOrEmpty(sessionSummary))
+            {
+                LSConsole.WriteLine("[SessionViewModel] no session details to copy", ConsoleColor.Red);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(sessionSummary);
+                LSConsole.WriteLine("[SessionViewModel] session details copied", ConsoleColor.Gray);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process; report it instead of failing
+                // the command.
+                LSConsole.WriteLine("[SessionViewModel] could not copy session details: " + ex.Message, ConsoleColor.Red);
+            }
+        }
+
+        private void UpdateSessionSummary()
+        {
+            SessionSummary = BuildSessionSummary();
+        }
+
+        private string BuildSessionSummary()
+        {
+            // Before ApplyModel has set a name there is nothing meaningful to describe.
+            if (sessionName == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Session: ").AppendLine(sessionName);
+            summary.Append("Access: ").AppendLine(isPublic ? "public" : "password protected");
+            summary.Append("Application: ").Append(applicationName ?? "not set")
+                   .Append(" (version ").Append(applicationVersion ?? "not set").AppendLine(")");
+            summary.Append("Role: ").Append(isHost ? "host" : "participant");
+            return summary.ToString();
+        }
     }
 }
